When an attribute in the IVI-COM part of a driver metadata file is missing or malformed, the import fails with a bare ArgumentNullException, FormatException, OverflowException or ArgumentException. None of these says which element or attribute is at fault, so the author of a large file has to search by hand. Such failures should surface as an XmlException that names the attribute, the element and its Name, quotes the bad value, gives the line and position when the reader knows them, and keeps any conversion error as the inner exception. Valid files must import exactly as before.

The IVI-COM attribute readers all turn text into typed values in the same way: they pass the result of `reader.GetAttribute` straight into `new Guid`, `Int32.Parse`, `Int64.Parse`, `Boolean.Parse` or `Enum.Parse`. That is compact, but when something is wrong, the exception comes from the conversion routine, which knows nothing about XML. The surrounding comments even describe this as the way required attributes are enforced.

The result is poor for whoever maintains the metadata. A type library carries many methods and parameters, and each parameter alone has five required values: `IsArray`, `Direction`, `Kind`, `AllowNull` and `Id`. If one of them is absent, the importer throws an ArgumentNullException about an argument of a framework method. Nothing in it points to the parameter, the attribute or the place in the document.

Take a method named Measure whose `IdlIndex` attribute is written as `3a`. Today `Int32.Parse` raises a FormatException with the framework's general wording about the input string. Under the new lines the message reads "The IdlIndex attribute of the Method element 'Measure' has the value '3a', which is not a valid Int32.", taking the XML names to be IdlIndex and Method as the constants suggest. XmlException then adds the line and position to its message when they are known.

The second case is an attribute that is not there. If the same method lacks `Kind`, `Enum.Parse` is handed null and throws ArgumentNullException. With the change, the text says that the Kind attribute of the Method element 'Measure' is required but missing. There is no conversion failure to wrap here, so the inner exception is null. For the `3a` case the inner exception is the original FormatException.

XmlException is the natural type for this. It already lives in a namespace the code imports, and it has a constructor that takes a message, an inner exception, a line number and a line position. A caller that wants to jump to the fault can read `LineNumber` and `LinePosition` without parsing text. Inventing an exception type for this would add something callers must learn, with no gain.

I considered wrapping a whole attribute reader, or the whole import, in one try block. That would be shorter, but at that level the attribute name is lost, and the name is the most useful part. It would also catch an ArgumentNullException raised by the guards for a null `reader` or `typeLib`, and report a programming error as bad metadata. Converting at the point where each value is read keeps those two kinds of failure apart.

So I put the work into one generic routine, `ParseAttribute`, which fetches the text, rejects null, and runs the supplied conversion. Thin helpers for Guid, Int32, Int64, Boolean and enums sit on top, and the call sites shrink to the attribute name. They are private and static, since they need no importer state, and the protected virtual methods keep their signatures. The other importer classes derive from this one, so that matters.

The set of exceptions to catch follows from the conversions. Guid, integer and Boolean parsing raise FormatException for bad text, and the integers raise OverflowException when the number is too large. `Enum.Parse` raises ArgumentException for an unknown name. Catching only these three leaves anything unexpected, such as a failure in the reader itself, to travel unchanged. Null text is dealt with before the conversion runs, so the ArgumentException handler never stands in for a missing attribute.

What counts as valid must not move. The conversions are the same calls with the same arguments, including `CultureInfo.InvariantCulture` for the numbers. Enum names therefore stay case-sensitive and numeric strings are still accepted. A Boolean written as `1` is still refused, as `Boolean.Parse` refuses it now; only the report becomes clearer. Loosening that would be a separate decision about the format.

Optional attributes need some care. `HelpContextId` is converted only when its text is not null, and I keep that check in the three places that have it. An absent value still leaves the property alone, while an empty string, which already fails today, now fails with a location. `ImplementationStyle` keeps its `String.IsNullOrEmpty` test, so both a missing and an empty attribute still leave the property unassigned, and only an unknown name is reported.

For the position, the element's start is a weak hint when its attributes are spread over several lines. When the attribute exists, the exception builder moves the reader onto it, takes the line information and moves back to the element. When it does not exist, `MoveToAttribute` returns false and the element's own position is used. The element name and its Name attribute are fetched before that move, because `reader.Name` would otherwise give the attribute's name. A reader that does not implement `IXmlLineInfo`, or has no line information, yields zeros, and XmlException then leaves the location out of the message.

The visible change is the exception type. Code that catches FormatException or ArgumentException around an import in order to spot bad IVI-COM metadata would no longer see it. The build tasks call `XmlImporter.Import<IviComDriver>` on the project file's text; whether anything around such calls filters by type still has to be checked. A schema is also handed to the importer's constructor, so validation probably catches some of these faults earlier when it is active. That does not help a value the schema lets through but the conversion rejects.

Several comments explain requiredness by saying that `Guid(string)` or a `Parse` call throws on null. Those become wrong, including the one in the class reader, which converts nothing itself but describes the shared attributes. I reword each so that it speaks of the XmlException, except the one on the `Id` of methods and properties, which now says only that it is required. Properties and enums go through the shared attribute readers as well, so they gain the better report for those common values. The IVI-C and IVI.NET readers convert `Id` directly, and I leave them alone, because the task concerns the IVI-COM part.

A test should pin down both failure shapes on a small document: a parameter without `Direction` and a method with `IdlIndex="3a"`. It should assert the XmlException, the attribute, element and item names in the message, the line number, and the inner exception's type or absence. One case with a version number beyond the Int32 range covers the overflow path, and one with an unknown `Kind` covers the enum path. A valid library with no `HelpContextId` and an empty `ImplementationStyle` should import as it does now, which guards the optional side.

@@ -95,30 +95,26 @@
 			}
 
 			typeLib.Name = reader.GetAttribute(DriverXmlNames.AttrName);
-			// Guid(string) throws ArgumentNullException if the attribute is missing and
-			// FormatException if it is malformed. LibraryUuid and Id are therefore required
-			// attributes.
-			typeLib.LibraryUuid = new Guid(reader.GetAttribute(DriverXmlNames.AttrLibraryUuid));
-			// The version and code-base attributes are required. Int32.Parse and Int64.Parse throw
-			// on a missing or non-numeric value. InvariantCulture keeps parsing the same on every
-			// machine locale.
-			typeLib.VersionMajor = Int32.Parse(reader.GetAttribute(DriverXmlNames.AttrVersionMajor), CultureInfo.InvariantCulture);
-			typeLib.VersionMinor = Int32.Parse(reader.GetAttribute(DriverXmlNames.AttrVersionMinor), CultureInfo.InvariantCulture);
+			// LibraryUuid, Id, the version numbers and the code bases are required. A missing or
+			// malformed value is reported as an XmlException that names the attribute.
+			typeLib.LibraryUuid = ParseGuidAttribute(reader, DriverXmlNames.AttrLibraryUuid);
+			typeLib.VersionMajor = ParseInt32Attribute(reader, DriverXmlNames.AttrVersionMajor);
+			typeLib.VersionMinor = ParseInt32Attribute(reader, DriverXmlNames.AttrVersionMinor);
 			typeLib.FileName = reader.GetAttribute(DriverXmlNames.AttrFileName);
             typeLib.Namespace = reader.GetAttribute(DriverXmlNames.AttrNamespace);
             typeLib.AssemblyName = reader.GetAttribute(DriverXmlNames.AttrAssemblyName);
             typeLib.AssemblyFileName = reader.GetAttribute(DriverXmlNames.AttrAssemblyFileName);
 			// The code bases are parsed as Int64, so values outside the Int32 range, such as large
 			// negative HRESULT-style bases, are accepted.
-			typeLib.ErrorCodeBase = Int64.Parse(reader.GetAttribute(DriverXmlNames.AttrErrorCodeBase), CultureInfo.InvariantCulture);
-			typeLib.WarningCodeBase = Int64.Parse(reader.GetAttribute(DriverXmlNames.AttrWarningCodeBase), CultureInfo.InvariantCulture);
-			typeLib.Id = new Guid(reader.GetAttribute(DriverXmlNames.AttrId));
+			typeLib.ErrorCodeBase = ParseInt64Attribute(reader, DriverXmlNames.AttrErrorCodeBase);
+			typeLib.WarningCodeBase = ParseInt64Attribute(reader, DriverXmlNames.AttrWarningCodeBase);
+			typeLib.Id = ParseGuidAttribute(reader, DriverXmlNames.AttrId);
 			typeLib.HelpSummary = reader.GetAttribute(DriverXmlNames.AttrHelpSummary);
 			// HelpContextId is optional. When it is absent, the property keeps whatever value the
 			// library object already had, rather than being reset.
 			String helpContextId = reader.GetAttribute(DriverXmlNames.AttrHelpContextId);
 			if (helpContextId != null) {
-				typeLib.HelpContextId = Int32.Parse(helpContextId, CultureInfo.InvariantCulture);
+				typeLib.HelpContextId = ParseInt32Attribute(reader, DriverXmlNames.AttrHelpContextId);
 			}
 		}
 		
@@ -243,8 +239,8 @@
 				throw new ArgumentNullException(ArgumentNames.ArgNameClass);
 			}
 
-			// This sets Name, TypeLibrary, Guid and Id. Guid and Id are required, because
-			// Guid(string) throws on a missing attribute.
+			// This sets Name, TypeLibrary, Guid and Id. Guid and Id are required, and an
+			// XmlException reports either one when it is missing.
 			ReadIviComUserDefinedTypeAttributes(reader, typeLib, cls);
 			cls.ProgId = reader.GetAttribute(DriverXmlNames.AttrProgId);
 
@@ -277,12 +273,12 @@
 
 			ReadIviComTypeAttributes(reader, type);
 			type.TypeLibrary = typeLib;
-			type.Guid = new Guid(reader.GetAttribute(DriverXmlNames.AttrGuid));
-			type.Id = new Guid(reader.GetAttribute(DriverXmlNames.AttrId));
+			type.Guid = ParseGuidAttribute(reader, DriverXmlNames.AttrGuid);
+			type.Id = ParseGuidAttribute(reader, DriverXmlNames.AttrId);
 			type.HelpSummary = reader.GetAttribute(DriverXmlNames.AttrHelpSummary);
 			string helpContextId = reader.GetAttribute(DriverXmlNames.AttrHelpContextId);
 			if (helpContextId != null) {
-				type.HelpContextId = Int32.Parse(helpContextId, CultureInfo.InvariantCulture);
+				type.HelpContextId = ParseInt32Attribute(reader, DriverXmlNames.AttrHelpContextId);
 			}
 		}
 
@@ -424,9 +420,9 @@
 			}
 
 			ReadIviComUserDefinedTypeAttributes(reader, typeLib, intf);
-			// Published is required. Boolean.Parse throws on null or on text other than "True" or
-			// "False", in any letter case.
-			intf.Published = Boolean.Parse(reader.GetAttribute(DriverXmlNames.AttrPublished));
+			// Published is required. An XmlException reports a missing attribute, or text other
+			// than "True" or "False", in any letter case.
+			intf.Published = ParseBooleanAttribute(reader, DriverXmlNames.AttrPublished);
 
 			// The base and replaced interfaces are optional, name-only placeholders. Each is set
 			// only when its attribute exists, and an empty string still creates one.
@@ -570,14 +566,14 @@
 
 			ReadIviComMethodAndPropertyBaseAttributes(reader, meth);
 			// ReturnValueIsArray, Kind, IdlIndex, UseStandardPreamble and InitRequired are
-			// required. A missing attribute makes Parse or Enum.Parse throw.
-			meth.ReturnValueIsArray = Boolean.Parse(reader.GetAttribute(DriverXmlNames.AttrReturnValueIsArray));
-			// Enum.Parse here is case-sensitive and also accepts numeric strings. A name that is
-			// not a FunctionKind member throws ArgumentException.
-			meth.Kind = (FunctionKind) Enum.Parse(typeof(FunctionKind), reader.GetAttribute(DriverXmlNames.AttrKind));
-			meth.IdlIndex = Int32.Parse(reader.GetAttribute(DriverXmlNames.AttrIdlIndex), CultureInfo.InvariantCulture);
-			meth.UseStandardPreamble = Boolean.Parse(reader.GetAttribute(DriverXmlNames.AttrUseStandardPreamble));
-			meth.InitRequired = Boolean.Parse(reader.GetAttribute(DriverXmlNames.AttrInitRequired));
+			// required. A missing or malformed attribute is reported as an XmlException.
+			meth.ReturnValueIsArray = ParseBooleanAttribute(reader, DriverXmlNames.AttrReturnValueIsArray);
+			// Enum names are case-sensitive and numeric strings are accepted too. A name that is
+			// not a FunctionKind member is reported like any other malformed value.
+			meth.Kind = ParseEnumAttribute<FunctionKind>(reader, DriverXmlNames.AttrKind);
+			meth.IdlIndex = ParseInt32Attribute(reader, DriverXmlNames.AttrIdlIndex);
+			meth.UseStandardPreamble = ParseBooleanAttribute(reader, DriverXmlNames.AttrUseStandardPreamble);
+			meth.InitRequired = ParseBooleanAttribute(reader, DriverXmlNames.AttrInitRequired);
 			meth.ReturnValueHelpSummary = reader.GetAttribute(DriverXmlNames.AttrReturnValueHelpSummary);
 
 			// If the return value type is specified, then create an IVI-COM type for it
@@ -621,15 +617,14 @@
 				throw new ArgumentNullException(ArgumentNames.ArgNameMethOrProp);
 			}
 
-			// Id is required for methods and properties alike, because Guid(string) throws on
-			// null.
+			// Id is required for methods and properties alike.
 			methOrProp.Name = reader.GetAttribute(DriverXmlNames.AttrName);
-			methOrProp.Id = new Guid(reader.GetAttribute(DriverXmlNames.AttrId));
+			methOrProp.Id = ParseGuidAttribute(reader, DriverXmlNames.AttrId);
 			methOrProp.HelpSummary = reader.GetAttribute(DriverXmlNames.AttrHelpSummary);
 			string helpContextId = reader.GetAttribute(DriverXmlNames.AttrHelpContextId);
 			// HelpContextId is optional. It is parsed only when present, and then invariantly.
 			if (helpContextId  != null) {
-				methOrProp.HelpContextId = Int32.Parse(helpContextId, CultureInfo.InvariantCulture);
+				methOrProp.HelpContextId = ParseInt32Attribute(reader, DriverXmlNames.AttrHelpContextId);
 			}
 
 			// If the RepCap is specified, then create a repeated capability object for it
@@ -653,7 +648,7 @@
 			if (!String.IsNullOrEmpty(implStyle)) {
 				// ImplementationStyle is optional. An unknown name throws, while a missing or
 				// empty one leaves the default value in place.
-				methOrProp.ImplementationStyle = (ImplementationStyle) Enum.Parse(typeof(ImplementationStyle), implStyle);
+				methOrProp.ImplementationStyle = ParseEnumAttribute<ImplementationStyle>(reader, DriverXmlNames.AttrImplementationStyle);
 			}
 		}
 
@@ -787,13 +782,13 @@
 			}
 
 			param.Name = reader.GetAttribute(DriverXmlNames.AttrName);
-			// IsArray, Direction, Kind, AllowNull and Id are required. Each Parse or Guid call
-			// throws when its attribute is missing.
-			param.IsArray = Boolean.Parse(reader.GetAttribute(DriverXmlNames.AttrIsArray));
-			param.Direction = (ParameterDirection) Enum.Parse(typeof(ParameterDirection), reader.GetAttribute(DriverXmlNames.AttrDirection));
-			param.Kind = (ParameterKind) Enum.Parse(typeof(ParameterKind), reader.GetAttribute(DriverXmlNames.AttrKind));
-			param.AllowNull = Boolean.Parse(reader.GetAttribute(DriverXmlNames.AttrAllowNull));
-			param.Id = new Guid(reader.GetAttribute(DriverXmlNames.AttrId));
+			// IsArray, Direction, Kind, AllowNull and Id are required. A missing or malformed
+			// attribute is reported as an XmlException.
+			param.IsArray = ParseBooleanAttribute(reader, DriverXmlNames.AttrIsArray);
+			param.Direction = ParseEnumAttribute<ParameterDirection>(reader, DriverXmlNames.AttrDirection);
+			param.Kind = ParseEnumAttribute<ParameterKind>(reader, DriverXmlNames.AttrKind);
+			param.AllowNull = ParseBooleanAttribute(reader, DriverXmlNames.AttrAllowNull);
+			param.Id = ParseGuidAttribute(reader, DriverXmlNames.AttrId);
 			param.HelpSummary = reader.GetAttribute(DriverXmlNames.AttrHelpSummary);
 
 			// If the IVI-C parameter is specified, then create an IVI-C function parameter object for it
@@ -831,5 +826,77 @@
 
 		#endregion
 
+		#region Attribute value parsers
+
+		private static Guid ParseGuidAttribute(XmlReader reader, string attributeName) {
+			return ParseAttribute<Guid>(reader, attributeName, delegate(string text) { return new Guid(text); });
+		}
+
+		private static int ParseInt32Attribute(XmlReader reader, string attributeName) {
+			// InvariantCulture keeps parsing the same on every machine locale.
+			return ParseAttribute<int>(reader, attributeName, delegate(string text) { return Int32.Parse(text, CultureInfo.InvariantCulture); });
+		}
+
+		private static long ParseInt64Attribute(XmlReader reader, string attributeName) {
+			return ParseAttribute<long>(reader, attributeName, delegate(string text) { return Int64.Parse(text, CultureInfo.InvariantCulture); });
+		}
+
+		private static bool ParseBooleanAttribute(XmlReader reader, string attributeName) {
+			return ParseAttribute<bool>(reader, attributeName, delegate(string text) { return Boolean.Parse(text); });
+		}
+
+		private static T ParseEnumAttribute<T>(XmlReader reader, string attributeName) where T : struct {
+			return ParseAttribute<T>(reader, attributeName, delegate(string text) { return (T) Enum.Parse(typeof(T), text); });
+		}
+
+		/// <summary>
+		/// Converts the text of an attribute of the current element.
+		/// </summary>
+		/// <exception cref="XmlException">Thrown if the attribute is missing or its text cannot be converted.</exception>
+		private static T ParseAttribute<T>(XmlReader reader, string attributeName, Converter<string, T> parse) {
+			string value = reader.GetAttribute(attributeName);
+			if (value == null) {
+				throw CreateAttributeException(reader, attributeName, "is required but missing", null);
+			}
+
+			string problem = "has the value '" + value + "', which is not a valid " + typeof(T).Name;
+			try {
+				return parse(value);
+			} catch (FormatException ex) {
+				throw CreateAttributeException(reader, attributeName, problem, ex);
+			} catch (OverflowException ex) {
+				throw CreateAttributeException(reader, attributeName, problem, ex);
+			} catch (ArgumentException ex) {
+				// Enum.Parse reports an unknown member name this way.
+				throw CreateAttributeException(reader, attributeName, problem, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that describes and locates a faulty attribute of the current element.
+		/// </summary>
+		private static XmlException CreateAttributeException(XmlReader reader, string attributeName, string problem, Exception innerException) {
+			// The names must be read before the reader moves onto the attribute.
+			string itemName = reader.GetAttribute(DriverXmlNames.AttrName);
+			string message = String.Format(CultureInfo.InvariantCulture, "The {0} attribute of the {1} element{2} {3}.",
+				attributeName, reader.Name, itemName == null ? String.Empty : " '" + itemName + "'", problem);
+
+			// A present attribute is located by its own position, a missing one by its element.
+			int lineNumber = 0;
+			int linePosition = 0;
+			bool onAttribute = reader.MoveToAttribute(attributeName);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			if (onAttribute) {
+				reader.MoveToElement();
+			}
+			return new XmlException(message, innerException, lineNumber, linePosition);
+		}
+
+		#endregion
+
 	}
 }
